When an alarm cannot be opened from its notification, the failure text calls the source entity the alarm and never says which alarm instance was meant. With no source it ends in an empty name and empty brackets. The text should give the instance and the source's display name, adding the source id only when there is a source.

The same name should appear as the envelope's source name, set once rather than passing through the unknown text first. Users with only a first or only a last name should be shown by that part, without stray spaces; users with neither keep their entity name.

The failure text is built from `SourceEntity?.Name` and `SourceEntity?.Id` alone. It says "displaying alarm" and then prints the source, which is the thing the alarm came from and can even be a user. Two alarms raised by the same source therefore produce identical failure texts, and whoever reads one cannot tell which alarm to look up by hand. The event behind the envelope carries an `InstanceId`, and that is the value that separates one alarm from the next, so it belongs in the text.

The missing-source case is worse. The source is nullable, and the null-conditional operators quietly turn into empty strings, so the message comes out as "An error has occurred while displaying alarm  ()". The command already has an answer for this situation: it uses the `STR_UNKNOWN` resource when there is no entity. The message simply does not share it.

The name logic in the command has its own gap. For an `IUserEntity` it only looks at the first name. If that is empty, the entity name is kept, even when a last name is filled in. If the first name is present and the last name is empty, the interpolation still writes the separator, so the result ends with a space. If I am going to put the display name into a sentence followed by a bracketed id, that trailing space becomes visible, so I want the name right before I reuse it.

I could patch the message on its own by inlining a fallback and leaving the command as it is. That would leave two places deciding what the source is called, and they already disagree today: for a user with both names the command shows the full name while the message shows the entity name. One private property, `SourceDisplayName`, that both read is the smaller thing to keep correct. Reading `SourceName` from the message is tempting, but it only holds the resolved value after the command has run, and a text that depends on call order is fragile. A computed property has no such dependency.

The property is a switch over `SourceEntity`: null gives the unknown text, a user goes through a small static helper, and anything else gives its `Name`. The user case has to come before the general one, otherwise it would never be reached. The helper keeps `string.IsNullOrEmpty` as its test, because that is what the command uses now, and I do not want to start treating blank-but-not-empty names differently as a side effect.

Take a user whose `Name` is "operator7", first name empty, last name "Reyes", with alarm instance 42. Today `SourceName` becomes "operator7" and the failure text says "displaying alarm operator7" followed by the user's id in brackets. With the new lines `SourceName` becomes "Reyes" and the text reads "An error has occurred while displaying alarm instance 42 from Reyes", again followed by the id. If instead the first name is "Ana" and the last name is empty, today's source name is "Ana " with a trailing space, and the new one is "Ana".

With no source and the same instance, the text becomes "An error has occurred while displaying alarm instance 42 from" plus whatever `STR_UNKNOWN` resolves to, and no brackets at all. I leave the id out there because an empty pair of brackets tells nobody anything. The surrounding sentence stays hard-coded English, as it is now, so on another language setting the fallback word may be localized inside it. That mix is a small price, and translating the sentence would need a new resource, which is a separate matter.

In the command, the whole name block collapses into a single assignment. One consequence is visible: at present `SourceName` is set to the unknown text first and then overwritten when a source exists. If the setter raises change notifications, which is probably so, a bound label could briefly show the wrong text. Assigning once avoids that. A user with both names, a user with neither, and a plain entity all end up with the same final value as before.

I read the instance through `SpecificEvent?.InstanceId`, since the property is declared nullable and building an error text is the last place that should throw. The constructor only accepts an `AlarmTriggeredEvent`, so a missing value should not occur in practice. The constructor signature is untouched, and the builder that the module registers and the inbox tests create keeps working without any adjustment. Whether another test compares the old failure wording still has to be checked.

Tests should pin the four user combinations (both names, first only, last only, neither), a non-user entity, and a null source, checking `SourceName` after the default action runs. For the failure text, two cases matter most: one with a source, asserting instance, display name and id, and one without, asserting that the instance is there and that no brackets follow. The text is a protected member, so a test probably has to reach it through a small subclass or a failing navigation service.

@@ -3,7 +3,8 @@
  * the client's identity claims grant both of two privileges and the event is an
  * AlarmTriggeredEvent. Running the envelope's default action first resolves a display name for the
  * source into SourceName. It then either hands the alarm instance to an alarm report page that is
- * already on screen, or navigates to the alarm page with that instance id.
+ * already on screen, or navigates to the alarm page with that instance id. The navigation failure
+ * message names the alarm instance and uses the same display name for the source.
  */
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Client.Model.Notifications;
@@ -36,12 +37,32 @@
     /// </summary>
     private AlarmTriggeredEvent? SpecificEvent => Event as AlarmTriggeredEvent;
 
+    /// <summary>
+    /// Name under which the source of the alarm is shown, both in SourceName and in the navigation
+    /// failure message. Falls back to the unknown text when there is no source entity.
+    /// </summary>
+    private string SourceDisplayName => SourceEntity switch
+    {
+        null => ResourcesProvider.GetString("STR_UNKNOWN"),
+        IUserEntity user => GetUserDisplayName(user),
+        { } entity => entity.Name
+    };
+
     #endregion Properties
 
     #region Methods
 
     /// <inheritdoc />
-    protected override string FailToNavigateErrorMessage => $"An error has occurred while displaying alarm {SourceEntity?.Name} ({SourceEntity?.Id})";
+    protected override string FailToNavigateErrorMessage
+    {
+        get
+        {
+            var message = $"An error has occurred while displaying alarm instance {SpecificEvent?.InstanceId} from {SourceDisplayName}";
+
+            // The id is only shown when there is an entity behind the name.
+            return SourceEntity is null ? message : $"{message} ({SourceEntity.Id})";
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AlarmTriggeredEnvelope" /> class.
@@ -58,6 +79,25 @@
         Icon = Icons.Alarm_QualificationInProcess;
     }
 
+    /// <summary>
+    /// First name "A" and last name "B" give "A B". When only one of them is filled in, it is used
+    /// alone; when both are empty, the entity Name is used.
+    /// </summary>
+    /// <param name="user">The user that is the source of the alarm.</param>
+    private static string GetUserDisplayName(IUserEntity user)
+    {
+        var hasFirstName = !string.IsNullOrEmpty(user.FirstName);
+        var hasLastName = !string.IsNullOrEmpty(user.LastName);
+
+        if (hasFirstName && hasLastName)
+            return $"{user.FirstName} {user.LastName}";
+
+        if (hasFirstName)
+            return user.FirstName;
+
+        return hasLastName ? user.LastName : user.Name;
+    }
+
     #region Commands
 
     /// <summary>
@@ -66,18 +106,8 @@
     private async void OnDisplayAlarmCommandExecute()
     {
 
-        // Fallback text kept when there is no source entity.
-        SourceName = ResourcesProvider.GetString("STR_UNKNOWN");
-
-        if (SourceEntity is not null)
-        {
-            SourceName = SourceEntity.Name;
-
-            // A user with an empty first name keeps the entity Name; otherwise first name "A" and
-            // last name "B" give "A B".
-            if (SourceEntity is IUserEntity user)
-                SourceName = string.IsNullOrEmpty(user.FirstName) ? user.Name : $"{user.FirstName} {user.LastName}";
-        }
+        // Same name as in the navigation failure message.
+        SourceName = SourceDisplayName;
 
         // Reuses an alarm report view model already bound to the current page instead of
         // navigating to a new one.
